The setup of the Reports ribbon button is harder to maintain than it needs to be. The word "Reports" is typed separately for the group, the label and the tooltip title. The same long icon address is written out twice, differing only in the size. The group variable's name refers to something else, and the dialog that the button opens is one very long line that spells out its view model type twice. Please tidy this so each fact is stated once and startup initialization reads at a glance. The ribbon, button and dialog must behave exactly as they do now.

Initialize does one small thing: if the shell has a ribbon, it puts a Reports button on it, and then it runs the base initialization. That shape is hard to see today, because everything about the button sits inside the null check: finding the group, loading the images and filling in nine ButtonData properties. The two statements that describe the startup flow are separated by a block of detail that has nothing to do with flow.

Inside that block, the same facts are stated more than once. The literal "Reports" appears three times, as the group name passed to FindOrCreateGroup, as Label and as ToolTipTitle. Someone who renames the button has to find all three, and missing one still compiles. A tooltip headed with the old name above a button with the new one is exactly the sort of slip that nobody notices in review.

The icon address has the same problem in a longer form. Two pack URIs are written in full, and they differ only in the folder, Img16_16 against Img48_48. Each is wrapped in its own Uri and BitmapImage construction. Pointing the button at another picture means changing two long strings in step, and a typing mistake in either is not something the compiler can catch. The number in the folder name is the only real input, so it should be the only thing that a caller supplies.

The naming adds a little confusion of its own. The variable holding the group is called privateSetupGroupData, yet it holds the Reports group on the Home tab and nothing about private setup. I want the name to say what the object is. Because it is a local variable, renaming it affects nobody else.

My approach is to let Initialize keep the ribbon check and the base call, and to move the button's construction into a private method that the check guards. The caption becomes a private constant used in all three positions. A small static method takes the icon size and builds the image from one URI pattern. I considered leaving the block where it is and only swapping in the constant and the image method. That would remove the repetition, but Initialize would still be mostly a property list, so I prefer to do both together.

I am deliberately not going further than that. A general ribbon button builder would be speculative, since only one button is created here. Moving the caption into the localized strings, as Strings.Home already is for the tab, is tempting, but it could change what users see in some cultures and belongs in separate work. The tooltip description, key tip and Id each occur once, so they stay as literals beside the properties they fill. I also keep the image method specific to this button's picture instead of accepting any file name, because no second picture needs it.

ShowReports has a related awkwardness. It names the view model with its full namespace twice in one statement and then packs three window settings onto the same line. An alias for the type, in the same form as the existing ExtensionMethods alias, lets the statement use the short name. An alias is also safer than importing the whole namespace, which could bring in unrelated names. With the settings on separate lines, the existing comment about the taskbar, resizing and sizing to content can be checked against them directly. The keys and values do not change: ShowInTaskbar is false, ResizeMode is NoResize and SizeToContent is WidthAndHeight.

Two concrete values show that the images stay the same. For the small icon, the present code passes a literal whose path ends in Images/Img16_16/Grid.png. With the new method, size 16 fills both placeholders in Img{0}_{0} and gives that same ending, with the same text in front of it. Size 48 gives Images/Img48_48/Grid.png, which again matches the present literal. The rest of the pattern contains no braces, so formatting leaves its commas and semicolon alone. Likewise, the group name, label and tooltip title all still receive "Reports".

There are a few details I must not disturb. The small image is one instance shared by SmallImageSource and ToolTipImageSource, so it has to be loaded once into a local variable and assigned twice, not loaded again for the tooltip. The group is still found or created before any image is loaded, so the order of work is unchanged. When Shell.Ribbon is null, nothing is added and base.Initialize still runs, because the check stays in Initialize and that call stays outside it. The extracted method relies on that check, and its comment should say so.

Any test should pin down the outcome and not the new structure. With a ribbon present, the Home tab's Reports group should gain one button with Id systemReportsBtn, label and tooltip title "Reports", and the same object as small icon and tooltip image, while the large image's address contains Img48_48. With no ribbon, initialization should finish without adding anything. Pack URIs probably need a WPF application context in a test, so checking the icons by starting the program and looking at the ribbon may be the more practical route.

@@ -26,11 +26,17 @@
     using System;
 
     using ExtensionMethods = Caliburn.Micro.ExtensionMethods;
+    using ReportsViewModel = NavViewCore.Reports.ViewModels.ReportsViewModel;
 
     [Export(typeof (IModule))]
     [ModuleMetadata(2000)]
     public class Module : ModuleBase
     {
+        /// <summary>
+        /// Shared by the ribbon group's name, the button's label and its tooltip title.
+        /// </summary>
+        private const string ReportsText = @"Reports";
+
         /// <summary>
         /// Set by MEF after construction, so it is still null inside the constructor.
         /// </summary>
@@ -46,23 +52,7 @@
         {
             if (this.Shell.Ribbon != null)
             {
-                GroupData privateSetupGroupData = this.Ribbon.FindOrCreateGroup(Strings.Home, @"Reports");
-
-                // This one image instance serves as both the button's small icon and its tooltip
-                // image.
-                BitmapImage reportsImageSmall = new BitmapImage(new Uri(@"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img16_16/Grid.png"));
-                privateSetupGroupData.ControlDataCollection.Add(new ButtonData
-                {
-                    Label = @"Reports",
-                    Command = new DelegateResultCommand(this.ShowReports, this.CanShowReports),
-                    SmallImageSource = reportsImageSmall,
-                    LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img48_48/Grid.png")),
-                    ToolTipTitle = @"Reports",
-                    ToolTipDescription = @"Create System report",
-                    ToolTipImageSource = reportsImageSmall,
-                    KeyTip = @"R",
-                    Id = @"systemReportsBtn"
-                });
+                this.AddReportsButton();
             }
 
             base.Initialize();
@@ -81,7 +71,12 @@
         {
             // The dialog gets no taskbar entry, cannot be resized, and sizes itself to its content
             // in both directions.
-            yield return Show.WindowDialog<NavViewCore.Reports.ViewModels.ReportsViewModel>(new NavViewCore.Reports.ViewModels.ReportsViewModel(), null, new Dictionary<string, object> { { @"ShowInTaskbar", false }, { @"ResizeMode", System.Windows.ResizeMode.NoResize }, { @"SizeToContent", System.Windows.SizeToContent.WidthAndHeight } });
+            yield return Show.WindowDialog<ReportsViewModel>(new ReportsViewModel(), null, new Dictionary<string, object>
+            {
+                { @"ShowInTaskbar", false },
+                { @"ResizeMode", System.Windows.ResizeMode.NoResize },
+                { @"SizeToContent", System.Windows.SizeToContent.WidthAndHeight }
+            });
         }
 
         /// <summary>
@@ -91,5 +86,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds the Reports button to the Home tab's Reports group. The shell must have a ribbon.
+        /// </summary>
+        private void AddReportsButton()
+        {
+            GroupData reportsGroup = this.Ribbon.FindOrCreateGroup(Strings.Home, ReportsText);
+
+            // This one image instance serves as both the button's small icon and its tooltip image.
+            BitmapImage smallIcon = LoadReportsIcon(16);
+            reportsGroup.ControlDataCollection.Add(new ButtonData
+            {
+                Label = ReportsText,
+                Command = new DelegateResultCommand(this.ShowReports, this.CanShowReports),
+                SmallImageSource = smallIcon,
+                LargeImageSource = LoadReportsIcon(48),
+                ToolTipTitle = ReportsText,
+                ToolTipDescription = @"Create System report",
+                ToolTipImageSource = smallIcon,
+                KeyTip = @"R",
+                Id = @"systemReportsBtn"
+            });
+        }
+
+        /// <summary>
+        /// Loads the button's icon in the given size, which is part of the image's folder name.
+        /// </summary>
+        private static BitmapImage LoadReportsIcon(int size)
+        {
+            return new BitmapImage(new Uri(string.Format(@"pack://application:,,,/ElleVo.ResourceLibrary;component/Images/Img{0}_{0}/Grid.png", size)));
+        }
     }
 }
